The scoring tests fail unhelpfully when their helpers get input they cannot handle. If a name never appears in the shown text, or the race prints something that is not a number, `val` fails with a bare empty-sequence or format error that names neither the value nor the text. A name that contains a regex character such as a dot can match the wrong line. When the traffic pool has no idle car left, `place` fails with an equally bare error. These failures should be clear assertion messages, the exact name should be matched, and tests should pin this behaviour down.

Two private helpers carry the suite. `val` builds a pattern from "^", the name, and ": (\S+)", collects every match with Multiline, takes the last one with `Last()`, and passes its group to `float.Parse` with the current culture. `place` takes the first inactive pooled car with `First`, moves it and activates it. Every test but `trackersKeepTheirRules` depends on one or both helpers. Their own comments already admit where they break: `val` "throws if the name never appears" and puts the name into the pattern "unescaped", and `First` "throws when every pooled car is already active".

These breaks surface badly. When a show line is renamed or a panel never appears, `Last()` on an empty sequence throws InvalidOperationException with a generic message. The test report then names neither the missing value nor the text that was searched, so the person reading it has to rerun and dump the output. If the race prints something like "Speed: fast" or a value in another decimal format, `float.Parse` throws a FormatException that does not say which name it was reading. `place` has the same weakness. A test that places more cars than the pool holds gets another empty-sequence error.

The unescaped name is a quieter problem. Consider the text "A.B: 1\nAxB: 2\n" and the name "A.B". Today the dot matches any character, so both lines match, and `Last()` returns 2. With `Regex.Escape` the dot matches only a dot, so only the first line matches and the result is 1. No name in the suite contains a metacharacter yet. The helper should still read what its comment says it reads, the line for that exact name.

I want each of these cases to become an xUnit assertion failure whose message says what went wrong. In `val` I keep the MatchCollection, check `Count > 0` with `Assert.True`, and put the name and the whole shown text in the message. I then take the last match by index, which is the same newest-value rule that `Last()` applied, and parse it with `float.TryParse`. Its failure message quotes the name and the raw text. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`. That is exactly what `float.Parse(string, IFormatProvider)` accepts, so every value that parses today still parses to the same number.

I considered catching the exceptions and rethrowing with a better message, but `Assert.True` with a user message is the idiom the file already uses everywhere. It also makes the failure a test-framework failure rather than an error inside the helper. I also considered switching to the invariant culture, but that changes which printed text is accepted. It depends on how "show" formats numbers, which probably follows the current culture, so I leave the culture alone and keep the comment's warning about it.

In `place` I switch to `FirstOrDefault` and assert that the result is not null. The message says every pooled car is already active and gives the x and z that were asked for. The comparison `car != null` goes through Unity's overloaded operator, which is also correct for a plain null reference. The rest of the helper, setting the position before `SetActive`, stays as it is. Callers that get a car today still get the same car, because the same first inactive car is chosen.

Other tests could hit these paths. The existing `Assert.DoesNotContain("TotalScoreResult", ...)` works on the raw string and never calls `val`, so no current check relied on the old exception types. Every existing call to `val` reads a name that the scenario does show, so the happy path is untouched. `Last()` is no longer needed in `val`, but System.Linq is still used by `FirstOrDefault`, so that import stays.

The behaviour needs tests of its own, or it will rot. The first new case needs no Game at all. It builds a small shown text with "DistanceScore: 7", two "Distance" lines where the newer one is 1.5 formatted in the current culture, a "Speed: fast" line, and the "A.B"/"AxB" pair. It asserts that "Distance" reads 1.5, which pins the newest-value rule and the per-line anchoring, and that "DistanceScore" reads 7. It asserts that "A.B" reads 1, which pins the escaping. It asserts that reading "Lap" throws an XunitException whose message contains "Lap", and that reading "Speed" throws one containing "fast".

To catch XunitException by type I need `using Xunit.Sdk;`. Asserting on that type, rather than on plain Exception, is what proves the failure is now an assertion and no longer the InvalidOperationException or FormatException from before. I use statement lambdas in `Assert.ThrowsAny` so that only the Action overload applies and the float returned by `val` plays no part.

The second new case starts a race, sets every car in `trafficCarsPool` active directly, and calls `place`. No `game.run` happens in between, so no frame passes and the activated cars cannot move or collide. The case asserts that the failure is an XunitException whose message contains "already active". Under the present lines this same call throws InvalidOperationException and the test would fail. Under the new lines it passes. I do not assert anything about the cars' positions afterwards, because I do not know where the pool keeps idle cars.

Some comments become false and need mending. The header comment describes `place` only as taking an idle car, so I add a sentence saying that both helpers fail with a readable message when a name was never shown or no idle car is left. The comment inside `val` about throwing on a missing name and about the unescaped name is rewritten to describe the escaping and the newest-match rule. The comment inside `place` about `First` throwing now describes the assertion.

Nothing that any other code depends on changes. Both helpers keep their names, parameters and return types, and they are private in any case. The existing tests keep every check they had. The only visible difference is in a failing run, which now reports a message naming the value or the pool instead of a generic sequence or format error.

@@ -5,6 +5,8 @@
  * starts a race. It feeds scripted commands to run, then reads numbers back either from the text
  * that "show" prints, parsed by val, or straight from RaceMaster and the profile singletons. place
  * takes an idle car from the traffic pool so the test can put a car beside or ahead of the player.
+ * Both helpers fail with a readable assertion message when a name was never shown, its value is
+ * not a number, or the pool has no idle car left.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Assets.Source.Vehicles.TrafficCars;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TrafficRacer.Tests
 {
@@ -35,19 +38,24 @@
         private static float val(string shown, string name)
         {
             // The pattern is anchored per line with Multiline, so "Distance" does not match the
-            // "DistanceScore: " line. Last picks the newest value when the text holds several
-            // shows, and it throws if the name never appears. The name goes into the pattern
-            // unescaped, and parsing uses the current culture, so the printed decimal separator
-            // must match it.
-            return float.Parse(Regex.Matches(shown, "^" + name + ": (\\S+)", RegexOptions.Multiline).Last().Groups[1].Value, CultureInfo.CurrentCulture);
+            // "DistanceScore: " line, and the name is escaped, so a dot or bracket in it matches
+            // only itself. The newest match is used when the text holds several shows. Parsing
+            // uses the current culture, so the printed decimal separator must match it.
+            MatchCollection matches = Regex.Matches(shown, "^" + Regex.Escape(name) + ": (\\S+)", RegexOptions.Multiline);
+            Assert.True(matches.Count > 0, "No \"" + name + ": \" line was shown in:\n" + shown);
+            string text = matches[matches.Count - 1].Groups[1].Value;
+            Assert.True(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out float value), "\"" + name + "\" was shown as \"" + text + "\", which is not a number.");
+            return value;
         }
 
         // A pooled traffic car, driving from that place.
         private static TrafficCar place(float x, float z)
         {
-            // First throws when every pooled car is already active. The position is set before
-            // SetActive, so the car is at its new place when it becomes active.
-            GameObject car = TrafficMaster.instance.trafficCarsPool.First(c => !c.activeSelf);
+            // When every pooled car is already active the test fails with a message that says so,
+            // rather than with an empty-sequence error. The position is set before SetActive, so
+            // the car is at its new place when it becomes active.
+            GameObject car = TrafficMaster.instance.trafficCarsPool.FirstOrDefault(c => !c.activeSelf);
+            Assert.True(car != null, "Every pooled traffic car is already active, so none can be placed at x " + x + ", z " + z + ".");
             car.transform.position = new Vector3(x, 0f, z);
             car.SetActive(true);
             return car.GetComponent<TrafficCar>();
@@ -230,6 +238,24 @@
         }
 
         [Fact]
+        public void valReadsTheNewestExactNameAndRejectsWhatItCannotRead()
+        {
+            string half = 1.5f.ToString(CultureInfo.CurrentCulture);
+            string shown = "DistanceScore: 7\nDistance: 3\nSpeed: fast\nA.B: 1\nAxB: 2\nDistance: " + half + "\n";
+            // The newest "Distance" wins, and "DistanceScore" is read from its own line only.
+            Assert.Equal(1.5f, val(shown, "Distance"));
+            Assert.Equal(7, val(shown, "DistanceScore"));
+            // The dot in a name matches only a dot, not the "AxB" line that follows.
+            Assert.Equal(1, val(shown, "A.B"));
+            // A missing name and a value that is not a number both fail as assertions that name
+            // what went wrong.
+            XunitException missing = Assert.ThrowsAny<XunitException>(() => { val(shown, "Lap"); });
+            Assert.Contains("Lap", missing.Message);
+            XunitException unreadable = Assert.ThrowsAny<XunitException>(() => { val(shown, "Speed"); });
+            Assert.Contains("fast", unreadable.Message);
+        }
+
+        [Fact]
         public void noScoreAfterTheCrashAndALowerScoreKeepsTheHighest()
         {
             using (Game game = new Game())
@@ -257,5 +283,21 @@
                 Assert.Equal((100000, 0), (ProfileDataContainer.instance.highestScoreTwoWays, ProfileDataContainer.instance.highestScoreOneWay));
             }
         }
+
+        [Fact]
+        public void placeFailsClearlyWhenEveryPooledCarIsActive()
+        {
+            using (Game game = new Game())
+            {
+                game.race();
+                // No frame runs in between, so the activated cars never move or collide.
+                foreach (GameObject pooled in TrafficMaster.instance.trafficCarsPool)
+                {
+                    pooled.SetActive(true);
+                }
+                XunitException full = Assert.ThrowsAny<XunitException>(() => { place(0f, 10f); });
+                Assert.Contains("already active", full.Message);
+            }
+        }
     }
 }
